The gamepad battery warning always stays up for a fixed five seconds before closing itself, and callers have no say in that. Some situations call for a shorter or longer warning. Callers should be able to pass how many seconds the countdown runs when they open the screen. Existing calls should keep the current five-second behaviour, and the label should still count down in whole seconds.

Today the countdown length is hard-wired. The instance field maxTime starts at 5f, and Start writes that value into the time label. FixedUpdate then takes one off maxTime each elapsed second and closes the screen once it reaches zero. ShowOrHide already passes one setting, the hint type, through a static field that Start reads later. So the only way to change the duration is to edit the literal, and every warning behaves the same.

I'll follow the pattern the class already uses. ShowOrHide gets an optional seconds parameter, and its default is a named constant equal to 5. The value goes into a static field right beside hintType, and Start copies it into maxTime before it sets the label. I choose an optional parameter over a second overload because every existing call keeps compiling unchanged and binds to the default. That covers ShowOrHide(false), ShowOrHide(false, GamepadBatteryLevelHintType.normal) and the leftHint/rightHint opens. Another option is a public setter on the instance. That would race with Start, because the instance may not exist yet when the caller opens the screen. The static field avoids that in the same way hintType does.

Some inputs need care. FixedUpdate subtracts whole seconds and prints maxTime directly. A fractional value like 2.5 would show "2.5", then "1.5" and "0.5", which looks wrong. I round the value up with Mathf.Ceil, so 2.5 becomes 3. Anything below one second, zero or negative becomes 1, so the screen still shows a label before it closes. NaN also needs a guard. Mathf.Max would pass NaN through, and then maxTime <= 0f would never be true and the screen would never close. So I check for NaN explicitly and treat it as 1. Hiding calls ShowOrHide without a duration, which resets the static field to the default. That is harmless, because the value is only read when Start runs after an open. The open call for the warning probably comes after any hide, as it does for the hint type.

Two more things change with this. The maxTime field initializer uses the same constant, so there is no second copy of 5. The FixedUpdate comment currently says maxTime starts at 5, so it needs to say that 5 is the default and that other lengths count down the same way.

Worked examples follow. With no duration passed, as in ShowOrHide(true, GamepadBatteryLevelHintType.rightHint), the label shows 5, 4, 3, 2, 1, and the screen closes on the fifth second, exactly as now. With a duration of 3, the label shows 3, 2, 1 and closes on the third second. With 0.2, the value becomes 1, so the label shows 1 and the screen closes after the first second. A test should check that a default open still shows "5" in Content/Time. It should also check that an open with 3 shows "3", and that an open with 2.5 shows "3" rather than "2.5".

@@ -10,10 +10,20 @@
 
 public class UI_BatteryLevel : BaseUI
 {
-	public static void ShowOrHide(bool flag, GamepadBatteryLevelHintType type = GamepadBatteryLevelHintType.normal)
+	/// <summary>
+	/// Shows or hides the screen. seconds sets how long the countdown runs before the screen
+	/// closes itself; it is rounded up to whole seconds, and anything below one second (or NaN)
+	/// counts as one second.
+	/// </summary>
+	public static void ShowOrHide(bool flag, GamepadBatteryLevelHintType type = GamepadBatteryLevelHintType.normal, float seconds = DefaultCountdownSeconds)
 	{
         BaseUI.ShowOrHide("UI_BatteryLevel", flag);
 		hintType = type;
+		if (float.IsNaN(seconds) || seconds < 1f)
+		{
+			seconds = 1f;
+		}
+		countdownSeconds = Mathf.Ceil(seconds);
 	}
 	public static UI_BatteryLevel GetMe()
 	{
@@ -25,6 +35,7 @@
 		leftHint = base.transform.Find("Content/LeftHint");
 		rightHint = base.transform.Find("Content/RightHint");
 		timeText = base.transform.Find("Content/Time").GetComponent<Text>();
+		maxTime = countdownSeconds;
 		timeText.text = maxTime.ToString();
 		this.Display();
 	}
@@ -47,8 +58,9 @@
 		{
 			time = 0f;
 			this.maxTime -= 1f;
-			// With maxTime starting at 5, the label shows 5, then 4, 3, 2, 1, and the screen
-			// closes on the fifth elapsed second instead of showing 0.
+			// With maxTime starting at the default 5, the label shows 5, then 4, 3, 2, 1, and the
+			// screen closes on the fifth elapsed second instead of showing 0. Another length passed
+			// to ShowOrHide counts down the same way from its own starting value.
 			if (this.maxTime <= 0f)
 			{
                 ShowOrHide(false);
@@ -80,7 +92,12 @@
 	private Transform rightHint;
     private Text timeText;
 	private float time;
-	private float maxTime = 5f;
+	private float maxTime = DefaultCountdownSeconds;
+	private const float DefaultCountdownSeconds = 5f;
+    /// <summary>
+    /// Countdown length chosen by the last ShowOrHide call; copied into maxTime when Start runs.
+    /// </summary>
+    private static float countdownSeconds = DefaultCountdownSeconds;
     /// <summary>
     /// Static, so it persists across instances of the screen and is read by whichever instance runs
     /// Display next.
